DictOriginalRecord2GBTable can be saved with every column filled in, but afterwards only ItemType, ItemName, MinCount and TrueCount can be rewritten. A later change to GBName, GBTableNO, ItemUnit, ItemCheckWay or any other property is dropped, although Update still reports success. New records are often stored with several of these columns blank, so they need to be filled in later.

Please add an UpdateAll method that rewrites every column except RecordID for the matching row and returns false when no row matches. Update and Save must keep behaving as they do now.

The gap is spelled out in the comment on Update: it writes only ItemType, ItemName, MinCount and TrueCount, and changes to the other properties are not persisted. Yet those other properties are ordinary public properties that anyone can set, and the row behind them has columns for all of them. A caller who sets GBName on a loaded record and calls Update loses that value without any hint, because the return value only says whether a row was hit.

This matters because of how records come into being. The template management form fills a fresh record with LibraryID, TempletTableID, ItemType, ItemSortNO and ItemName, but gives GBName, GBTableNO, ItemUnit, ItemNumber and ItemCheckWay an empty string. Those blanks are the values somebody will want to supply later, and none of them is among the four that Update covers. Today the only route is to delete the row and save it again.

Take a row with GBName empty and ItemUnit empty. I load it, set GBName to "GB50203" and ItemUnit to "mm", and call Update. The row matches, so the result is true, but by the method's own description the stored GBName and ItemUnit stay empty. With UpdateAll the same two assignments end up in the set clause as GBName=@GBName and ItemUnit=@ItemUnit, bound to "GB50203" and "mm", and both reach the row.

The first alternative is to widen Update itself. I decide against it. The modify form assigns ItemName from a text box and calls Update, relying on a narrow write. If Update suddenly wrote all columns, any stale or altered property on that object would be stored too, which is a change that form never asked for. A separate method leaves the choice with the caller and leaves Update exactly as it is, apart from a pointer in its comment.

The second alternative is to remember the loaded values and write only what differs. That is attractive on paper, but the remembered copy has to be refreshed after every successful Save and Update. Otherwise, setting a value, updating, and setting it back would look like no change at all and be skipped. For a thin row wrapper of strings that is a lot of state to keep right, and a plain full rewrite gives the caller a simpler promise.

What I do want to avoid is a third hand-written column list. Save already spells every column three times: once in the column list, once in the placeholder list and once among the parameters. A full update written in the same manner would add another two spellings per column, and a forgotten one would bring back the same silent loss UpdateAll is meant to end. So I put the names and current values in one private method, GetDataColumns, and let both statements be built from it.

GetDataColumns returns a list of KeyValuePair with the column name as key and the property as value, twelve pairs in all. RecordID is left out deliberately, since it is the key: Save adds it in front of the others, and UpdateAll needs it only in the where clause. I use a list rather than a dictionary because the order should be explicit. KeyValuePair lives in the same namespace as the List already used here, so no new import is needed.

Save must produce the same statement as before. Its column list currently runs RecordID, LibraryID, TempletTableID, GBName, GBTableNO, ItemType, ItemSortNO, ItemName, ItemUnit, ItemNumber, MinCount, TrueCount, ItemCheckWay, with a trailing comma on all but the last. In the new form RecordID opens the list and every further column brings its comma in front. The resulting text is character for character the same, from "RecordID,LibraryID," through to "TrueCount,ItemCheckWay", and so is the placeholder list. The comment about trailing commas would become false, so it changes too.

The parameters also stay equal. Each one is still a name with an @ in front and a string value, added in the same order as today. The value comes out of a KeyValuePair of strings, so it has the same static type as the property and picks the same SQLiteParameter constructor. A property that was never set is still null when it arrives there, exactly as it is when the property is passed directly.

In UpdateAll I build the set clause in its own StringBuilder and write a comma only when something is already in it. That gives "LibraryID=@LibraryID,TempletTableID=@TempletTableID" and so on, ending in "ItemCheckWay=@ItemCheckWay" with no stray comma before the where. Only fixed column names enter the SQL text; every value travels as a parameter, the same practice Save notes in its comment. The result is true when ExecuteSql returns a positive count, as in the other writes.

One edge needs stating openly. Loading from a DataRow turns a DBNull into an empty string. If a stored ItemUnit is NULL and the caller changes only GBName, UpdateAll writes GBName and also replaces that NULL with "". Before the call the column reads NULL, afterwards it holds an empty string. The object cannot tell the two apart once loaded, so I record this in the constructor's comment instead of guessing. Whether any query distinguishes them still has to be checked, though probably none does, given that new records store blanks as empty strings.

The mirror case is a fresh instance. Its properties are null until set, so calling UpdateAll on one whose RecordID has been pointed at an existing row overwrites every unset column with NULL. That follows from writing everything, and it is the reason the method suits loaded or fully filled records. A fresh instance that was never saved carries a new GUID, matches nothing and gets false, with no row inserted.

A full write also overwrites whatever another writer put into the row since it was loaded, in any column. Update has the same property for its four columns, so this is a wider version of something already accepted. It does mean that callers who only touch ItemType, ItemName and the counts should stay with Update, and having two names makes that choice visible at the call site. LibraryID and TempletTableID are included, so changing them moves the record, which is what setting them implies.

A test should save a record with distinct values in every column, load it, change all twelve, call UpdateAll, and read the row back to compare each one; that catches a wrong pairing in GetDataColumns. It should also check that an unsaved record returns false and leaves the table empty, that a second row is untouched, and that Update still leaves GBName alone. Finally, a capturing IDataBase, if one is practical to write, can pin the insert text and its thirteen parameters.

@@ -2,7 +2,8 @@
  * Maps one row of the DictOriginalRecord2GBTable SQLite table to string properties and writes it
  * back through the IDataBase handle passed in. An instance is created either fresh, with a new
  * GUID as RecordID, or from a DataRow read elsewhere. Save then inserts it, Update rewrites four
- * of its columns, and Delete removes it, all keyed on RecordID. Each write method builds a
+ * of its columns, UpdateAll rewrites every column but the key, and Delete removes it, all keyed
+ * on RecordID. Each write method builds a
  * parameterized SQL statement and reports success when ExecuteSql returns a positive count.
  */
 using System;
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// Loads each column from the row by name. A missing column makes the indexer throw, and a
 		/// DBNull value becomes an empty string through ToString, so a loaded record holds no null
-		/// properties.
+		/// properties. The difference between NULL and an empty string is lost here, so UpdateAll on
+		/// a loaded record stores an empty string wherever the row held NULL.
 		/// </summary>
 		public DictOriginalRecord2GBTable ( IDataBase IDBLibrfile, DataRow row ) {
 			m_IDBLibrfile = IDBLibrfile;
@@ -71,7 +73,8 @@
 		/// <summary>
 		/// Writes only ItemType, ItemName, MinCount and TrueCount for the row with this RecordID.
 		/// Changes to the other properties, such as GBName or ItemSortNO, are not persisted by this
-		/// method. If no row has this RecordID it returns false and inserts nothing.
+		/// method; use UpdateAll for those. If no row has this RecordID it returns false and inserts
+		/// nothing.
 		/// </summary>
 		public bool Update () {
 			List<SQLiteParameter> parameters = new List<SQLiteParameter> ();
@@ -87,6 +90,30 @@
 		}
 
 		/// <summary>
+		/// Writes every column except RecordID for the row with this RecordID, so the instance should
+		/// be loaded or completely filled first: a property left null overwrites its column with
+		/// NULL. If no row has this RecordID it returns false and inserts nothing.
+		/// </summary>
+		public bool UpdateAll () {
+			List<SQLiteParameter> parameters = new List<SQLiteParameter> ();
+			StringBuilder strSql = new StringBuilder ();
+			StringBuilder strSets = new StringBuilder ();
+			// The {0} slot receives the assignments, e.g. "LibraryID=@LibraryID,...".
+			strSql.Append ( "update DictOriginalRecord2GBTable set {0} where RecordID=@RecordID" );
+			foreach ( KeyValuePair<string, string> column in GetDataColumns () ) {
+				if ( strSets.Length > 0 ) {
+					strSets.Append ( "," );
+				}
+				strSets.Append ( column.Key + "=@" + column.Key );
+				parameters.Add ( new SQLiteParameter ( "@" + column.Key, column.Value ) );
+			}
+			parameters.Add ( new SQLiteParameter ( "@RecordID", RecordID ) );
+			string strExeSql = string.Format ( strSql.ToString (), strSets.ToString () );
+			int result = m_IDBLibrfile.ExecuteSql ( strExeSql, parameters.ToArray () );
+			return result > 0;
+		}
+
+		/// <summary>
 		/// Inserts all thirteen properties as one new row.
 		/// </summary>
 		public bool Save () {
@@ -96,43 +123,42 @@
 			StringBuilder strValues = new StringBuilder ();
 			// The {0} and {1} slots receive the column list and the matching placeholder list,
 			// e.g. "(RecordID,...,ItemCheckWay) values(@RecordID,...,@ItemCheckWay)". Both lists
-			// must keep the same order and count, and only their last entries omit the trailing
-			// comma.
+			// must keep the same order and count. RecordID opens both, and every further column
+			// brings its own leading comma and its one parameter of the same name.
 			strSql.Append ( "insert into DictOriginalRecord2GBTable({0}) values({1})" );
-			strCols.Append ( "RecordID," ); strValues.Append ( "@RecordID," );
-			strCols.Append ( "LibraryID," ); strValues.Append ( "@LibraryID," );
-			strCols.Append ( "TempletTableID," ); strValues.Append ( "@TempletTableID," );
-			strCols.Append ( "GBName," ); strValues.Append ( "@GBName," );
-			strCols.Append ( "GBTableNO," ); strValues.Append ( "@GBTableNO," );
-			strCols.Append ( "ItemType," ); strValues.Append ( "@ItemType," );
-			strCols.Append ( "ItemSortNO," ); strValues.Append ( "@ItemSortNO," );
-			strCols.Append ( "ItemName," ); strValues.Append ( "@ItemName," );
-			strCols.Append ( "ItemUnit," ); strValues.Append ( "@ItemUnit," );
-			strCols.Append ( "ItemNumber," ); strValues.Append ( "@ItemNumber," );
-			strCols.Append ( "MinCount," ); strValues.Append ( "@MinCount," );
-			strCols.Append ( "TrueCount," ); strValues.Append ( "@TrueCount," );
-			strCols.Append ( "ItemCheckWay" ); strValues.Append ( "@ItemCheckWay" );
-			// Parameters bind by name, not by position, so their order need not follow the column
-			// list. Each placeholder above still needs exactly one parameter with the same name.
+			strCols.Append ( "RecordID" ); strValues.Append ( "@RecordID" );
 			parameters.Add ( new SQLiteParameter ( "@RecordID", RecordID ) );
-			parameters.Add ( new SQLiteParameter ( "@LibraryID", LibraryID ) );
-			parameters.Add ( new SQLiteParameter ( "@TempletTableID", TempletTableID ) );
-			parameters.Add ( new SQLiteParameter ( "@GBName", GBName ) );
-			parameters.Add ( new SQLiteParameter ( "@GBTableNO", GBTableNO ) );
-			parameters.Add ( new SQLiteParameter ( "@ItemType", ItemType ) );
-			parameters.Add ( new SQLiteParameter ( "@ItemSortNO", ItemSortNO ) );
-			parameters.Add ( new SQLiteParameter ( "@ItemName", ItemName ) );
-			parameters.Add ( new SQLiteParameter ( "@ItemUnit", ItemUnit ) );
-			parameters.Add ( new SQLiteParameter ( "@ItemNumber", ItemNumber ) );
-			parameters.Add ( new SQLiteParameter ( "@MinCount", MinCount ) );
-			parameters.Add ( new SQLiteParameter ( "@TrueCount", TrueCount ) );
-			parameters.Add ( new SQLiteParameter ( "@ItemCheckWay", ItemCheckWay ) );
+			foreach ( KeyValuePair<string, string> column in GetDataColumns () ) {
+				strCols.Append ( "," + column.Key ); strValues.Append ( ",@" + column.Key );
+				parameters.Add ( new SQLiteParameter ( "@" + column.Key, column.Value ) );
+			}
 
 			// Only column and placeholder names enter the SQL text, while every value travels as a
 			// parameter.
 			string strExeSql = string.Format ( strSql.ToString (), strCols.ToString (), strValues.ToString () );
 			int result = m_IDBLibrfile.ExecuteSql ( strExeSql, parameters.ToArray () );
 			return result > 0;
+		}
+
+		/// <summary>
+		/// Name and current value of every column except the key RecordID, in the order in which Save
+		/// and UpdateAll list them. A new column belongs here so that both statements pick it up.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetDataColumns () {
+			List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>> ();
+			columns.Add ( new KeyValuePair<string, string> ( "LibraryID", LibraryID ) );
+			columns.Add ( new KeyValuePair<string, string> ( "TempletTableID", TempletTableID ) );
+			columns.Add ( new KeyValuePair<string, string> ( "GBName", GBName ) );
+			columns.Add ( new KeyValuePair<string, string> ( "GBTableNO", GBTableNO ) );
+			columns.Add ( new KeyValuePair<string, string> ( "ItemType", ItemType ) );
+			columns.Add ( new KeyValuePair<string, string> ( "ItemSortNO", ItemSortNO ) );
+			columns.Add ( new KeyValuePair<string, string> ( "ItemName", ItemName ) );
+			columns.Add ( new KeyValuePair<string, string> ( "ItemUnit", ItemUnit ) );
+			columns.Add ( new KeyValuePair<string, string> ( "ItemNumber", ItemNumber ) );
+			columns.Add ( new KeyValuePair<string, string> ( "MinCount", MinCount ) );
+			columns.Add ( new KeyValuePair<string, string> ( "TrueCount", TrueCount ) );
+			columns.Add ( new KeyValuePair<string, string> ( "ItemCheckWay", ItemCheckWay ) );
+			return columns;
 		}
 
 		/// <summary>
